When one subscriber's handler throws during publishing, the subscribers after it never get the message, so one faulty listener leaves the others out of date. Allow an aggregator to be set up to reach every subscriber and still report all failures to the publisher. Default behaviour must stay unchanged.

Publish copies the subscription list and calls each subscription's Action in turn with nothing around the call. The first exception therefore leaves the loop and goes to the publisher, and whoever comes later in the list is skipped. Which listeners miss out depends only on subscription order, something no listener controls. The aggregator is registered as a single instance, so unrelated listeners probably share it and can be cut off by each other's faults.

Swallowing the exceptions would be worse than stopping, since the publisher would believe all went well. I prefer to carry on, collect what was thrown and raise it as one AggregateException after the loop. That changes the exception type a publisher has to catch, so it must be opt-in: a boolean property on the class, false unless set. A property also leaves plain `new EventAggregator()` calls and the container registration working as they do. Code that holds only an IEventAggregator won't be able to switch it on; whoever creates the instance decides, which suits a setting that affects every publisher.

Take handlers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is never called and the publisher gets the InvalidOperationException. With the option off that stays the same, because the catch block rethrows with a bare throw. With it on, A and C both run and the publisher gets an AggregateException holding B's exception. If C fails as well, both are inside, in delivery order.

I read the option once, before the loop, so a handler that flips it midway cannot cause failures already collected to be lost. A single failure is still wrapped, so publishers have one type to catch. When nothing fails, nothing is thrown in either mode. Tests should pin down the default case with the original exception type and C not called, the opted-in case with one and with two failures, and an opted-in publish without failures.

@@ -18,6 +18,12 @@
         private readonly IDictionary<Type, IList> subscriptions = new Dictionary<Type, IList>();
 
         /// <summary>
+        /// Gets or sets whether a message still reaches the remaining handlers after one throws; the
+        /// failures are then raised together as an <see cref="AggregateException"/>. Off by default.
+        /// </summary>
+        public bool ContinueOnHandlerError { get; set; }
+
+        /// <summary>
         /// Publishes a message.
         /// </summary>
         /// <typeparam name="TEventMessage">The type of the event message.</typeparam>
@@ -36,13 +42,26 @@
             {
                 // copy the list before iterate through it
                 var clone = new List<ISubscription<TEventMessage>>(subscriptions[eventType].Cast<ISubscription<TEventMessage>>());
+                var failures = ContinueOnHandlerError ? new List<Exception>() : null;
                 // Iterating a copy lets a handler subscribe or unsubscribe during delivery without
                 // invalidating the loop; changes take effect on the next publish.
                 foreach (ISubscription<TEventMessage> subscription in clone )
                 {
-                    // An exception from one handler stops delivery to the handlers after it and
-                    // propagates to the publisher.
-                    subscription.Action(message);
+                    try
+                    {
+                        subscription.Action(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unless failures are collected, an exception from one handler stops delivery
+                        // to the handlers after it and propagates to the publisher.
+                        if (failures == null) throw;
+                        failures.Add(ex);
+                    }
+                }
+                if (failures != null && failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
                 }
             }
         }
